Drawing menu or credits text that contains a character the menu font has no glyph for, such as an accented letter in a name, crashes the game when the font has no default character. Such text should still draw, with the unknown characters left out.

Both `draw_xly_color` and `draw_xly` pass the caller's string straight to `menu_font.MeasureString` and then to `spriteBatch.DrawString`. A `SpriteFont` whose `DefaultCharacter` is null throws an `ArgumentException` from either call when the text holds a character outside its `Characters`. Much of this text comes from data rather than code. The credits scroll feeds whole lines through `draw_xly`, and window captions reach `draw_xly_color` through `DrawText`. So one unexpected character in a credit name or caption is enough to take down the draw loop.

I want one small helper that both drawing paths call before they measure. Checking only in `DrawText` would leave `draw_xly` and the direct `draw_xly_color` callers exposed, so the check belongs at the lowest shared point. The helper returns the text untouched when the font has a `DefaultCharacter`, because the font already copes in that case. It also returns a null text untouched, so a null still fails exactly as it does today. Otherwise it builds a copy that keeps only characters in `menu_font.Characters`, plus '\n' and '\r'. I keep line breaks because the font handles them itself and the credits count lines by '\n'.

I drop unknown characters instead of swapping in a '?' because the replacement glyph could itself be missing from the font, and then the crash would simply move. Measuring and drawing both use the filtered string, so the reference-point arithmetic still matches what actually appears on screen. The shadow overload of `draw_xly_color` calls the plain one twice, so it gets filtered text for both passes without any change of its own.

For example, if the menu font has no 'é' and no default character, drawing "José" with `ReferencePoint.Down` now throws inside `MeasureString`. With the helper it measures and draws "Jos", centred on the three glyphs that remain. A plain ASCII line like "Rank Points" comes back character for character, so it measures and draws as before. A test should pin down three things: a font without a default character drops unknown glyphs but keeps newlines, and a font with one leaves the text alone.

@@ -45,6 +45,7 @@
 		/// </summary>
 		public static void draw_xly_color(string text, Vector2 position, ReferencePoint reference, Vector2 offset, Color color)
 		{
+			text = drawable_text(text);
 			Vector2 measure = menu_font.MeasureString(text);
 			Globals.Graphics.spriteBatch.DrawString(menu_font, text, position + offset - reference_origin(reference, measure), color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
 		}
@@ -97,8 +98,24 @@
 			return Vector2.Zero;
 		}
 
+		/// <summary>
+		/// The text without the characters the menu font has no glyph for, or the text itself if the font has a default character.
+		/// </summary>
+		static string drawable_text(string text)
+		{
+			SpriteFont font = menu_font;
+			if (text == null || font.DefaultCharacter != null)
+				return text;
+			System.Text.StringBuilder drawable = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+				if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+					drawable.Append(c);
+			return drawable.ToString();
+		}
+
 		public static void draw_xly(string text, Vector2 position, ReferencePoint reference, int opacity, int size)
 		{
+			text = drawable_text(text);
 			float scale = size / 100f;
 			Vector2 measure = menu_font.MeasureString(text) * scale;
 			Vector2 origin = Vector2.Zero;
